The float32 extraction routine has two awkward spots. The long CoreMedia call for the audio buffer list is written out twice with the same allocator and flag arguments. The buffer entries are read in one loop and their channels summed in a second loop over the same array.

Worse, the comment at the top promises that every false return leaves zero channels. Yet `channels` is filled in before the last two checks, so a buffer too short to hold one frame returns false with a non-zero channel count.

Please simplify this so the promise holds on every failure path.

The routine does its work in two steps. First it calls CMSampleBufferGetAudioBufferListWithRetainedBlockBuffer with a null list pointer to learn the size it needs. Then it allocates that many bytes and calls again to fill the list. After that it walks the AudioBuffer entries that follow the header, works out the frame count from the first buffer, rents an output array and interleaves the samples.

Both CoreMedia calls are spelled out over eight argument lines each. Only two things differ between them: the list pointer and the list size. The two allocator arguments are always IntPtr.Zero and the flags are always 0. A reader has to compare sixteen lines to see that, and a later change to the flags or allocators would have to be made twice.

The buffer walk has a similar redundancy. One loop fills the AudioBuffer array. A second loop over the same indices, under the step 4 comment, adds up mNumberChannels into the out parameter `channels`. That second loop is where the real inconsistency comes from. The method opens by zeroing its outputs, under a comment saying every false return leaves an empty array, zero frames and zero channels. But `channels` is overwritten with the sum before two later failure checks: the `channels <= 0` test and the `firstFrames <= 0` test.

Take a single stereo buffer whose mDataByteSize is 4. The sum gives channels = 2. firstFrames is 4 / (4 × 2) = 0, so the method returns false, with `channels` still 2. That breaks what the header comment states.

With the same buffer holding 4096 bytes, firstFrames is 512. The method returns true with frames 512 and channels 2, and 1024 meaningful values sit at the front of a pooled array that may be longer.

My plan has three parts. First, I pull the CoreMedia call into a small private wrapper. It takes the sample buffer, the list pointer and the list size, and passes back the size needed, the block buffer and the status. Both call sites then become one line each.

Second, the reading loop accumulates the channel total into a local `totalChannels` as it reads each entry. This drops the second loop and lets the `<= 0` check test the local.

Third, `channels` receives `totalChannels` only next to `frames = firstFrames`, after the last false return. From that point on, `channels` and `totalChannels` hold the same value. So the interleaving loop further down, which indexes with `channels`, computes exactly the same positions as before.

I considered pulling the whole header-and-buffer walk, or the interleaving loop, into helpers too. That would move a lot of code without removing any duplication, since neither piece appears twice. It would also spread the unsafe pointer work across methods. The wrapper for the P/Invoke is different, because it removes real repetition.

I also considered building every output in locals and assigning all three at the very end. But `frames` and `interleaved` are already assigned only after the last false return. Only `channels` was published early, so moving that one assignment is enough.

The wrapper must keep the argument order of the extern exactly. The extern takes the size-needed out parameter second, before the list pointer. I name the wrapper's parameters so the by-value size and the out size stay distinct at the call site. The second call passes `sizeNeeded` both by value and as the out target, just as today. C# evaluates the value argument before the out reference is written, so the list size CoreMedia sees is the one from the first call.

The literal 0 for the size in the first call converts to nuint as a constant, as it already does in the extern call. The blockBuffer variable is still declared before the try block and still assigned by both calls. So the finally block keeps releasing whatever the second call retains, and keeps freeing the list memory on every path, including the early returns.

For a header with mNumberBuffers of zero or less, behaviour is unchanged: the method returns false before any buffer is read, and channels stays 0. When the sum of channels is zero or negative, the method still returns false. The difference is that `channels` now reads 0 instead of that sum. The one result a caller can notice is this one: on the two late failure paths, `channels` is 0 where it used to hold the summed count. Successful returns produce the same array contents, frame count and channel count as before.

I keep the step 4 comment and extend it to say that reading and counting now happen in one pass. I also add a short note next to the assignment explaining why outputs are published there.

A test should feed a sample buffer whose first buffer is too small for one frame, and assert false with zero frames, zero channels and an empty array. A second case should use a split stereo layout, two buffers of one channel each. It should check that frame 3 of channel 1 still lands at index 7. Building such sample buffers probably needs a small CoreMedia fixture on macOS.

@@ -30,15 +30,7 @@
         nint blockBuffer;
         // The first call passes no buffer list and only learns the byte size needed, which depends
         // on the number of buffers.
-        CMSampleBufferGetAudioBufferListWithRetainedBlockBuffer(
-            sbHandle,
-            out sizeNeeded,
-            IntPtr.Zero,
-            0,
-            IntPtr.Zero,
-            IntPtr.Zero,
-            0,
-            out blockBuffer);
+        GetAudioBufferList(sbHandle, IntPtr.Zero, 0, out sizeNeeded, out blockBuffer);
 
         if (sizeNeeded == 0)
             return false;
@@ -47,15 +39,7 @@
         var bufferListPtr = Marshal.AllocHGlobal((int)sizeNeeded);
         try
         {
-            var status = CMSampleBufferGetAudioBufferListWithRetainedBlockBuffer(
-                sbHandle,
-                out sizeNeeded,
-                bufferListPtr,
-                sizeNeeded,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                0,
-                out blockBuffer);
+            var status = GetAudioBufferList(sbHandle, bufferListPtr, sizeNeeded, out sizeNeeded, out blockBuffer);
 
             if (status != 0)
                 return false;
@@ -69,19 +53,17 @@
             // The AudioBuffer entries follow the header directly in memory.
             var firstBufferPtr = bufferListPtr + Marshal.SizeOf<AudioBufferListHeader>();
 
+            // 4) 计算总通道数（支持 mNumberBuffers > 1），和读取 buffer 在同一个循环里完成
+            var audioBufferSize = Marshal.SizeOf<AudioBuffer>();
             var audioBuffers = new AudioBuffer[numberBuffers];
+            int totalChannels = 0;
             for (int i = 0; i < numberBuffers; i++)
             {
-                audioBuffers[i] = Marshal.PtrToStructure<AudioBuffer>(
-                    firstBufferPtr + i * Marshal.SizeOf<AudioBuffer>());
+                audioBuffers[i] = Marshal.PtrToStructure<AudioBuffer>(firstBufferPtr + i * audioBufferSize);
+                totalChannels += (int)audioBuffers[i].mNumberChannels;
             }
 
-            // 4) 计算总通道数（支持 mNumberBuffers > 1）
-            channels = 0;
-            for (int i = 0; i < numberBuffers; i++)
-                channels += (int)audioBuffers[i].mNumberChannels;
-
-            if (channels <= 0)
+            if (totalChannels <= 0)
                 return false;
 
             // 5) 每个 buffer 的 frames（用第一个 buffer 近似）
@@ -92,8 +74,11 @@
             if (firstFrames <= 0)
                 return false;
 
+            // Outputs are published only from here on, after the last false return, so a failed
+            // extraction keeps the empty values set at the top.
             // The output array is rented from the shared ArrayPool and can be longer than frames *
             // channels. Callers must read only that many values.
+            channels = totalChannels;
             frames = firstFrames;
 
             // 6) 分配 interleaved 输出
@@ -133,6 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// 用默认 allocator、flags = 0 调用 CMSampleBufferGetAudioBufferListWithRetainedBlockBuffer
+    /// </summary>
+    private static int GetAudioBufferList(
+        nint sampleBuffer,
+        nint bufferListOut,
+        nuint bufferListSize,
+        out nuint bufferListSizeNeeded,
+        out nint blockBuffer)
+    {
+        return CMSampleBufferGetAudioBufferListWithRetainedBlockBuffer(
+            sampleBuffer,
+            out bufferListSizeNeeded,
+            bufferListOut,
+            bufferListSize,
+            IntPtr.Zero,
+            IntPtr.Zero,
+            0,
+            out blockBuffer);
+    }
+
     [DllImport("/System/Library/Frameworks/CoreMedia.framework/CoreMedia")]
     private static extern int CMSampleBufferGetAudioBufferListWithRetainedBlockBuffer(
         nint sampleBuffer,
